Picking a file, photo or video disables the attachments bar while the picker is open, but the bar is only reliably re-enabled when the pick succeeds. If the user cancels the file or photo picker, a picked file is rejected, or something throws, nothing explicitly re-enables it, so the user may be unable to attach anything else. All three picks should behave alike: however a pick ends, the bar is enabled again and then redrawn, including after a cancelled video pick, which today is not redrawn. Existing alerts, error reports and limit checks stay the same.

The three device picks, PickFileAsync, PickPhotoAsync and PickVideoAsync, follow the same script. Each returns if the limit is reached, calls SetAttachmentsBarDisabled(true), awaits a picker, validates and copies the result, builds a PhoneAttachment, adds it to PendingUploadAttachments and DisplayAttachments, and finally calls SetAttachmentsBarDisabled(false) followed by UpdateAttachmentsBar(false). The script is written out three times, and the copies have drifted apart in how they leave the bar.

The weak point is every exit other than the last line. Disabling the bar is a promise to enable it again, and only the success path keeps that promise in all three methods. On a cancelled pick, the file and photo versions call UpdateAttachmentsBar and return without ever passing false to SetAttachmentsBarDisabled. The video version does the reverse: it re-enables the bar and skips the redraw. When validation fails, all three redraw and return, again without re-enabling.

The exception path is the clearest case. If the picker throws, for instance because a permission is refused, control jumps straight to the catch block. The lines that re-enable the bar sit at the end of the try, so they are skipped, and in the photo and video methods the catch reports the exception through RaygunHelper and nothing more. The bar has been told it is disabled and no later call in that pick tells it otherwise.

Whether a redraw happens to lift the disabled state is up to the bar control, and that still has to be checked. I don't want this service to depend on it either way. The comment in PickFileAsync says the success path re-enables the bar before redrawing, which tells me the two calls are meant as separate steps, so every path that took the first step should take both.

Take a cancelled file pick, where FilePicker.PickAsync returns null. Under the present lines the bar receives SetAttachmentsBarDisabled(true), then UpdateAttachmentsBar(), and the method returns. Under the new lines it receives SetAttachmentsBarDisabled(true), then SetAttachmentsBarDisabled(false), then UpdateAttachmentsBar(false). Neither list gains an entry in either version. The argument-less call probably defaults to false, given how the other paths use it, so the redraw itself should be the same kind of redraw.

Now take a photo pick where MediaPicker.PickPhotoAsync throws. Today the bar sees a single call, SetAttachmentsBarDisabled(true), and the exception is reported. With the new flow the bar sees true, then false, then a redraw, and only afterwards does the exception reach the catch in PickPhotoAsync and get reported exactly as before. A successful pick of something like holiday.jpg gives the same sequence before and after: true, one entry in each list, false, redraw.

The smallest remedy would be to add the missing SetAttachmentsBarDisabled(false) before each early return and in each catch. That means touching many exits across three copies, and it repeats the arrangement that let them diverge: the next early return somebody adds would have to remember the same pair of calls. The exits differ today precisely because each one is written by hand.

Putting a finally into each existing method is closer, but it has a trap. Each method's try block begins with the limit check, so a finally on that same try would also run when the limit is already reached and the bar was never disabled by this pick. It would then enable a bar that has good reason to be closed. The release has to cover only the part after the bar has been disabled, which asks for a second, inner try in each method.

So I move the whole script into one private method, PickFromDeviceAsync, which takes the picker call as a Func<Task<FileResult>> and a bool for the last PhoneAttachment argument. The limit check and the disabling call sit before its try, and the finally re-enables and then redraws. A null pick and a failed validation become plain returns, because the finally does the cleaning up. Each public method shrinks to one awaited call inside its own try, keeping its name and signature, so whatever resolves the service through IAttachmentService is unaffected.

The order inside the finally matters. The redraw is also where the bar is told about the limit, so enabling must come first; otherwise a pick that fills the last slot could have its limit state undone by a late SetAttachmentsBarDisabled(false). This is the order the success path uses today, and I put a comment on it because it would be easy to swap the two lines without noticing.

I deliberately don't catch anything in the shared method. The file pick follows its error report with an alert, while photo and video only report, and that difference is stated in a comment beside the catch. Letting the exception pass through keeps each method's own handling in charge. One small effect is that the bar is released before the file pick's alert appears instead of staying disabled behind it, which is what I want.

The bool keeps its present values: false for a plain file, true for photo and video. I carry the other arguments over as they are, including the cast of the file size to long, which is safe because it is reached only when the copy succeeded. The validation step still shows its own alerts for a rejected name or size, so the shared method adds no message of its own. The photo and video methods also keep their existing finally blocks, which therefore still run on every exit, including the limit return.

There are two visible differences beyond the re-enabling. A cancelled video pick now redraws the bar, where today it only enables it; nothing has been added at that point, so the redraw shows the same items. A pick that throws also redraws, which it does not do at present. Both follow from treating all the endings alike. The service is registered as a singleton behind IAttachmentService, so the same instance and its pending lists outlive any single pick, which is one more reason not to leave the bar's state hanging after one of them goes wrong.

A test should pin down the sequence of calls on the bar for each of the three picks and each ending: cancelled, rejected by validation, thrown and successful. In all of them the last two calls should be the enabling one and then the redraw, and only success should add exactly one entry to each list with the same GUID. A further case should start at the limit and assert that the picker is never opened and the bar is neither disabled nor enabled. The static pickers make this awkward to automate, so a manual pass on a device, cancelling each picker and then attaching something, is probably the practical check.

@@ -3,6 +3,8 @@
  * and video pickers, the camera or the vault selectors. Each device pick is checked for name,
  * extension and size, then copied to a local path keyed by a new GUID. It is then recorded twice:
  * as a PhoneAttachment in PendingUploadAttachments and as a view model in DisplayAttachments.
+ * The file, photo and video picks share one flow, which disables a connected bar while it runs
+ * and enables it again however the pick ends.
  * Vault picks reach PendingVaultAttachments through an event that the selector raises. A connected
  * HorizontalAttachmentsBar is redrawn after each change, and the combined count of both pending
  * lists is compared with a limit that blocks further picks.
@@ -134,46 +136,9 @@
 
         public async Task PickFileAsync() {
             try {
-                // Returns without an alert when the limit is already reached; the bar already
-                // shows the error label from its last update.
-                if (ValidateAttachmentLimitReached()) return;
-                // Disables the bar while the picker is open so that a second pick cannot start;
-                // the success path re-enables it before redrawing.
-                SetAttachmentsBarDisabled(true);
-
-                var pickedFile = await FilePicker.PickAsync();
-                // A null result means the user cancelled the picker.
-                if (pickedFile == null) {
-                    UpdateAttachmentsBar();
-                    return;
-                }
-
-                // Fails on a forbidden name or extension, on a file over 50MB, or when a file
-                // already exists at the new GUID path; each of these shows its own alert, so
-                // nothing more is shown here.
-                var validatedStreamLength = await ValidateFileAndCopyLocalAsync(pickedFile);
-                if (!validatedStreamLength.succeeded) {
-                    UpdateAttachmentsBar(false);
-                    return;
-                }
-
-                // The final false marks this as a plain file, while the photo, video and camera
-                // paths pass true.
-                PhoneAttachment phoneAttachment = new PhoneAttachment(
-                    pickedFile.FileName,
-                    validatedStreamLength.guid,
-                    (long)validatedStreamLength.fileSize,
-                    pickedFile.ContentType,
-                    false
-                );
-                // Both lists get the same name and GUID, which RemoveUploadAttachment later uses
-                // to match the two.
-                PendingUploadAttachments.Add(phoneAttachment);
-
-                DisplayAttachments.Add(new AttachmentsCollectionViewModel(phoneAttachment.Name, phoneAttachment.FileGuid));
-
-                SetAttachmentsBarDisabled(false);
-                UpdateAttachmentsBar(false);
+                // The false marks this as a plain file, while the photo, video and camera paths
+                // pass true.
+                await PickFromDeviceAsync(() => FilePicker.PickAsync(), false);
             } catch (Exception ex) {
                 RaygunHelper.SendInBackground(ex);
                 // Unexpected exceptions are reported and an alert is shown; the photo and video
@@ -187,35 +152,7 @@
 
         public async Task PickPhotoAsync() {
             try {
-                if (ValidateAttachmentLimitReached()) return;
-                SetAttachmentsBarDisabled(true);
-
-                var filePicked = await MediaPicker.PickPhotoAsync();
-
-                if (filePicked == null) {
-                    UpdateAttachmentsBar(false);
-                    return;
-                }
-
-                var validatedStreamLength = await ValidateFileAndCopyLocalAsync(filePicked);
-                if (!validatedStreamLength.succeeded) {
-                    UpdateAttachmentsBar(false);
-                    return;
-                }
-
-                PhoneAttachment phoneAttachment = new PhoneAttachment(
-                    filePicked.FileName,
-                    validatedStreamLength.guid,
-                    (long)validatedStreamLength.fileSize,
-                    filePicked.ContentType,
-                    true
-                );
-                PendingUploadAttachments.Add(phoneAttachment);
-
-                DisplayAttachments.Add(new AttachmentsCollectionViewModel(phoneAttachment.Name, phoneAttachment.FileGuid));
-
-                SetAttachmentsBarDisabled(false);
-                UpdateAttachmentsBar(false);
+                await PickFromDeviceAsync(() => MediaPicker.PickPhotoAsync(), true);
             } catch (Exception ex) {
                 RaygunHelper.SendInBackground(ex);
             } finally {
@@ -227,40 +164,52 @@
 
         public async Task PickVideoAsync() {
             try {
-                if (ValidateAttachmentLimitReached()) return;
-                SetAttachmentsBarDisabled(true);
-
-                var filePicked = await MediaPicker.PickVideoAsync();
-
-                if (filePicked == null) {
-                    // Cancelling the video picker only re-enables the bar, with no redraw.
-                    SetAttachmentsBarDisabled(false);
-                    return;
-                }
-
-                var validatedStreamLength = await ValidateFileAndCopyLocalAsync(filePicked);
-                if (!validatedStreamLength.succeeded) {
-                    UpdateAttachmentsBar(false);
-                    return;
-                }
+                await PickFromDeviceAsync(() => MediaPicker.PickVideoAsync(), true);
+            } catch (Exception ex) {
+                RaygunHelper.SendInBackground(ex);
+            } finally {
+                AttachmentFilePickerHelper.CleanMediaPickerTempFolder();
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the file, photo and video picks: opens the given picker, validates and
+        /// copies the result and records it in both lists. Exceptions pass through to the calling
+        /// pick method, which decides how to report them, after the bar has been enabled again.
+        /// </summary>
+        private async Task PickFromDeviceAsync(Func<Task<FileResult>> pickAsync, bool isMedia) {
+            // Returns without an alert when the limit is already reached; the bar already shows
+            // the error label from its last update and is left as it is.
+            if (ValidateAttachmentLimitReached()) return;
+
+            // Disables the bar while the picker is open so that a second pick cannot start.
+            SetAttachmentsBarDisabled(true);
+            try {
+                var pickedFile = await pickAsync();
+                // A null result means the user cancelled the picker.
+                if (pickedFile == null) return;
+
+                // Shows its own alert when the name, extension or size is rejected, so nothing
+                // more is shown here.
+                var localCopy = await ValidateFileAndCopyLocalAsync(pickedFile);
+                if (!localCopy.succeeded) return;
 
                 PhoneAttachment phoneAttachment = new PhoneAttachment(
-                    filePicked.FileName,
-                    validatedStreamLength.guid,
-                    (long)validatedStreamLength.fileSize,
-                    filePicked.ContentType,
-                    true
+                    pickedFile.FileName,
+                    localCopy.guid,
+                    (long)localCopy.fileSize,
+                    pickedFile.ContentType,
+                    isMedia
                 );
+                // Both lists get the same name and GUID, which RemoveUploadAttachment later uses
+                // to match the two.
                 PendingUploadAttachments.Add(phoneAttachment);
-
                 DisplayAttachments.Add(new AttachmentsCollectionViewModel(phoneAttachment.Name, phoneAttachment.FileGuid));
-
+            } finally {
+                // Enabled first and redrawn second, so that the limit state set by the redraw is
+                // the last thing the bar is told.
                 SetAttachmentsBarDisabled(false);
                 UpdateAttachmentsBar(false);
-            } catch (Exception ex) {
-                RaygunHelper.SendInBackground(ex);
-            } finally {
-                AttachmentFilePickerHelper.CleanMediaPickerTempFolder();
             }
         }
 
